Ragnar's button description reads the same at every level, although he is summoned with extra traits once the button is upgraded. A player reading it at level 1 or 2 cannot tell what the upgrades have given him. Make the description list the traits he has at the level it is asked for, each with its effect: Hardy and Hot Blooded at level 1, and those plus Vigorous at level 2. The description of a locked button and of level 0 should stay as it is, and so should the traits he actually gets when summoned.

The description and the summon disagree about what a level means. GetDescription picks an entry of descriptions by level, but the comment on that array admits that all three entries are identical and that the upgrades add traits the description does not list. DoSpecificAction, on the other hand, looks at level twice and hands Ragnar more traits as it rises. So the level has an effect in play that the text for that level never mentions.

Level 1 shows this plainly. Today GetDescription(1) returns descriptions[1], which is the same text as descriptions[0], while a summon at level 1 passes the level > 0 check and adds HardyTrait and HotBloodedTrait. With my version the call returns that same text followed by "<p>Traits: Hardy (immune to poison), Hot Blooded (immune to cold and freeze)</p>". The player reads what he has paid for, and the text ahead of the new paragraph is unchanged.

At level 2 the present call again gives the common text, although both checks pass and VigorousTrait is added as well. The new call gives one paragraph that names all three traits and ends in "Vigorous (heals 1% per second)". I want the full set there and not only the newest trait, because the traits add up in DoSpecificAction. A description of level 2 that named Vigorous alone would suggest that the earlier two are gone.

The most direct fix is to write a traits paragraph into the second and third entries of descriptions. I decide against it because it leaves the levels in two unrelated forms: array positions on one side and the literals 0 and 1 on the other. If someone later moves Vigorous to another level, the summon changes and the text silently stays wrong, which is the same kind of mismatch I am fixing now. Composing the paragraph from the level lets both sides depend on the same numbers.

That is why I give the two thresholds names, LEVEL_HARDY_HOT_BLOODED with the value 1 and LEVEL_VIGOROUS with the value 2, and use them both in the summon and in the new GetTraitParagraph. The present conditions are level > 0 and level > 1, and the new ones are level >= 1 and level >= 2. For whole numbers these accept exactly the same levels, and the level is an int where the descriptions are asked for, so the summoned traits do not move. I prefer the inclusive form because the constant then names the level at which the trait arrives.

Going further and deriving the paragraph from the trait objects themselves is tempting, since it would remove the second list altogether. But the description is probably wanted before any Ragnar exists, and I would have to rely on the trait classes offering a name and an effect text, which I have not established. Strings in this class are enough for three traits. The cost is that a new trait has to be entered in two methods, and I say so in the comment beside the AddTrait calls.

The locked case needs some care. Now GetDescription has a separate branch that returns descriptions[0] when the level equals LEVEL_LOCKED. I turn that into a substitution: a locked button is treated as level 0, and both the array lookup and the paragraph use the substituted level. GetTraitParagraph returns an empty string below level 1, so a locked button and level 0 both still get descriptions[0] with nothing after it. If level 0 ever gains a trait, the locked text follows without a second change.

I also keep the behaviour for levels that have no entry. With three entries, level 3 fails on the array index today, and it still does, because descriptions[shownLevel] is evaluated before the paragraph is appended. I see no reason to clamp it, since a wrong level is better noticed than described as something else. I leave the array itself alone too: it is protected, so its name and its entries may matter to a subclass, and only its comment has to change, as it would otherwise say something false.

For callers little changes. The button is created elsewhere with new RagnarActionButton(level), and the constructor plays no part in this. Whoever displays the description gets a longer string at levels 1 and 2, built from the same p markup that I expect the common text to use. Whether the panel has room for one more paragraph still has to be checked on screen, and the wording of the effects should be compared with the text that announces each upgrade.

A test should pin down that the locked level and level 0 return the same text, with no "Traits:" in it, that level 1 names Hardy and Hot Blooded but not Vigorous, and that level 2 names all three. It is also worth summoning Ragnar at levels 0, 1 and 2 and comparing the traits he receives with those named in the description for that level. That comparison guards the actual promise here, that the text and the unit agree.

@@ -6,13 +6,25 @@
 public class RagnarActionButton : ActionButton
 {
 	/// <summary>
+	/// First level at which Ragnar has the Hardy and Hot Blooded traits. Both the summon and the
+	/// description go by it.
+	/// </summary>
+	protected const int LEVEL_HARDY_HOT_BLOODED = 1;
+
+	/// <summary>
+	/// First level at which Ragnar has the Vigorous trait as well.
+	/// </summary>
+	protected const int LEVEL_VIGOROUS = 2;
+
+	/// <summary>
 	/// Stays set after the first summon, so a press while Ragnar is dead does nothing rather than
 	/// summoning him again.
 	/// </summary>
 	protected Ragnar _ragnar;
 
 	/// <summary>
-	/// All three entries are identical; the upgrades add traits that the description does not list.
+	/// All three entries are identical: they hold only what is the same at every level.
+	/// GetDescription adds the traits that come with the upgrades.
 	/// </summary>
 	protected string[] descriptions = new string[]
 	{
@@ -51,14 +63,9 @@
 
 	public override string GetDescription(int level)
 	{
-		if(level == LEVEL_LOCKED)
-		{
-			return descriptions[0];
-		}
-		else
-		{
-			return descriptions[level];
-		}
+		// A locked button shows what the first level gives.
+		int shownLevel = level == LEVEL_LOCKED ? 0 : level;
+		return descriptions[shownLevel] + GetTraitParagraph(shownLevel);
 	}
 
 	public override string GetUpgradeDescription(int level)
@@ -88,6 +95,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every trait Ragnar has at the given level, including those from earlier levels.
+	/// Returns an empty string if he has none.
+	/// </summary>
+	protected string GetTraitParagraph(int level)
+	{
+		if(level < LEVEL_HARDY_HOT_BLOODED)
+		{
+			return string.Empty;
+		}
+
+		string traits = "Hardy (immune to poison), Hot Blooded (immune to cold and freeze)";
+		if(level >= LEVEL_VIGOROUS)
+		{
+			traits += ", Vigorous (heals 1% per second)";
+		}
+		return "<p>Traits: " + traits + "</p>";
+	}
+
 	protected override void DoSpecificAction()
 	{
 		_ragnar = new Ragnar(actionButtonBar.battlefield);
@@ -96,12 +122,13 @@
 		_ragnar.defaultState = UnitState.MOVING;
 		_ragnar.state = UnitState.MOVING;
 		// Traits add up: level 1 gets Hardy and HotBlooded, and level 2 gets those plus Vigorous.
-		if(level > 0)
+		// A trait added here has to be listed in GetTraitParagraph too.
+		if(level >= LEVEL_HARDY_HOT_BLOODED)
 		{
 			_ragnar.AddTrait(new HardyTrait(null));
 			_ragnar.AddTrait(new HotBloodedTrait(null));
 		}
-		if(level > 1)
+		if(level >= LEVEL_VIGOROUS)
 		{
 			_ragnar.AddTrait(new VigorousTrait(null));
 		}
